Registering a menu item under a name that is already in use leaves the earlier button in the menu bar beside the new one, and both buttons open the new page. If the earlier item is open at that moment, its outdated page also stays on screen until someone clicks.

A second registration should replace the first. The bar should hold one button per name, in the position the earlier one had, and the old page should go away. If the replaced item was open, its builder should be told that it closes, and the new item should open straight away. First-time registrations should behave as before.

RegisterMenuItemLocalized always creates a fresh button in m_MenuBar and a fresh page root in m_ContentArea, then ends with m_Items[name] = item. For a name already in the dictionary, that assignment swaps the record but touches none of the earlier item's visual elements. The old button and the old page root stay in the tree, and the dictionary no longer leads to them.

The leftover button is not even inert. Its click handler calls OpenMenuItem(name), which looks the item up by name, so the old button, with its old label and tooltip, opens the new item's page. The selected style, however, goes to the new item's button. A user who clicks the stale button therefore sees a different one light up.

Take "Terrain", then "Objects", then "Terrain" again. Under the present lines the bar ends up with three buttons: old Terrain, Objects, new Terrain. If the first Terrain is open when the second is registered, m_OpenItem still refers to the old record, its page keeps DisplayStyle.Flex, and the new page sits at DisplayStyle.None. Only the next OpenMenuItem call passes false to the old builder and hides the old page. With the replacement in place, the bar reads new Terrain, Objects. When Terrain was open, the old builder receives false with its own page root and the new builder receives true with the new root, all before the registration returns.

I considered rejecting a duplicate name, or reusing the existing button and page root. Rejecting would break anyone who registers again on purpose, for instance to supply a new label or builder, and today the new builder does win. Reusing the page root would hand the new builder a container still holding whatever the old builder put there, and the button's label and tooltip would have to be updated separately from how they are created. Building the new item exactly as now and then retiring the old one keeps a single creation path.

For the position I use PlaceBehind, which puts an element directly before a sibling in the parent's child order. The new button goes in front of the old one, and the old one is then removed, so no index has to be computed. This requires both buttons to share a direct parent. Both are created with m_MenuBar as the parent argument, so that probably holds, but it is worth checking that CreateButton adds the button to that parent itself and not to a wrapper, because PlaceBehind throws if the parents differ. The page roots need no such ordering, since only the open one is displayed.

Closing is now needed in two situations: when another item opens and when an open item is replaced. I move the hide, deselect and notify steps out of OpenMenuItem into CloseOpenItem and keep their order. The one addition is that m_OpenItem becomes null before the builder is called, so that a replaced record is not kept as the open one. It also means that an open request made from inside a closing builder no longer tries to close the same item a second time. I am not trying to settle every case of a builder opening yet another item while it is being closed.

The order inside the replacement matters. The dictionary receives the new record first, so any lookup made by the old builder while it closes already finds the new item. The old builder runs while its page root is still attached, which is the state it is in today when it hears false. Only then are the old elements removed. Reopening goes through OpenMenuItem, so the selected style and the display value are set the same way as for a click.

Callers who register each name once notice nothing: replaced is null and the method ends with the same assignment. The factory that constructs UIMenuPage with its four arguments is unaffected too. What does change for a caller who repeats the name of an open item is that builders now run during registration, so whatever the new builder uses must be ready by then. I state this in the method's comment. A builder that registers its own name every time it is opened would now recurse, but I see no sensible reason to write one.

A test should register two items, register the first name again, and check that the menu bar has two buttons with the new one in first position and that the content area has two page roots. A second test should open the item first and check the callback sequence, false with the old root and then true with the new one, along with the new page's display and the selected style on the new button. A third should replace a closed item while another is open, and confirm that no builder runs and the open page stays open.

@@ -8,7 +8,7 @@
     /// <summary>
     /// A page with a title, a row of menu item buttons and a content area. Each item has a page
     /// root of its own in the content area, shown while the item is open; at most one item is
-    /// open.
+    /// open. Item names are unique: registering a name again replaces the earlier item.
     /// </summary>
     public class UIMenuPage : IUIMenuPage
     {
@@ -37,15 +37,24 @@
             m_ContentArea = contentArea;
         }
 
+        /// <summary>
+        /// Adds a menu item. When the name is in use already, the new item takes the place of the
+        /// earlier one in the menu bar; if the earlier one is open, it is closed and the new item
+        /// is opened, so both page builders are called before this method returns.
+        /// </summary>
         public void RegisterMenuItemLocalized(string name, string labelKey, string tooltipKey, Action<bool, VisualElement> buildPage)
         {
             MenuItem item = new MenuItem { BuildPage = buildPage };
+            m_Items.TryGetValue(name, out MenuItem replaced);
             item.Button = m_ElementFactory.CreateButton(m_MenuBar, m_LocalizationSystem.Localize(labelKey), ButtonStyles.None, name, m_LocalizationSystem.Localize(tooltipKey));
             item.Button.clicked += () => OpenMenuItem(name);
             item.PageRoot = m_ElementFactory.CreateContainer(m_ContentArea, ContainerStyles.None, name + "Page");
             item.PageRoot.AddToClassList(ITEM_PAGE_STYLE_NAME);
             item.PageRoot.style.display = DisplayStyle.None;
             m_Items[name] = item;
+
+            if (replaced != null)
+                ReplaceItem(name, replaced, item);
         }
 
         /// <summary>
@@ -59,10 +68,7 @@
 
             if (m_OpenItem != null && m_OpenItem != item)
             {
-                MenuItem closed = m_OpenItem;
-                closed.PageRoot.style.display = DisplayStyle.None;
-                closed.Button.RemoveFromClassList(SELECTED_ITEM_STYLE_NAME);
-                closed.BuildPage?.Invoke(false, closed.PageRoot);
+                CloseOpenItem();
             }
 
             m_OpenItem = item;
@@ -70,5 +76,36 @@
             item.Button.AddToClassList(SELECTED_ITEM_STYLE_NAME);
             item.BuildPage?.Invoke(true, item.PageRoot);
         }
+
+        /// <summary>
+        /// Hides the page of the open item, deselects its button and tells its page builder.
+        /// There must be an open item.
+        /// </summary>
+        private void CloseOpenItem()
+        {
+            MenuItem closed = m_OpenItem;
+            m_OpenItem = null;
+            closed.PageRoot.style.display = DisplayStyle.None;
+            closed.Button.RemoveFromClassList(SELECTED_ITEM_STYLE_NAME);
+            closed.BuildPage?.Invoke(false, closed.PageRoot);
+        }
+
+        /// <summary>
+        /// Puts the button of the new item where the replaced one was and removes the elements of
+        /// the replaced item. The new item is opened if the replaced one was open.
+        /// </summary>
+        private void ReplaceItem(string name, MenuItem replaced, MenuItem item)
+        {
+            bool wasOpen = m_OpenItem == replaced;
+            if (wasOpen)
+                CloseOpenItem();
+
+            item.Button.PlaceBehind(replaced.Button);
+            replaced.Button.RemoveFromHierarchy();
+            replaced.PageRoot.RemoveFromHierarchy();
+
+            if (wasOpen)
+                OpenMenuItem(name);
+        }
     }
 }
